A user profile carries up to two zones, and `zona` can also hold one of two special values: one that stands for the whole territory and one that stands for no zone at all. Today the profile cannot answer any question about its own zones. Every caller that needs to know what a zone value means has to repeat the lower-casing and string comparison against those special values itself. The profile should be able to say whether it covers the whole territory or no zone, whether it has a second zone, which concrete zones apply, and whether a given zone name falls within them.

The class is a plain holder of profile fields. `zona` and `zona2` are strings whose setters ignore null and whose backing fields start empty. The only notes about zones are the header comment, the comment on `zoneDescr` and the property names themselves. Nothing in the class says that `zona` can carry a special meaning. Yet the program treats it that way: the database code checks `zona.ToLower()` against "tutto il territorio" and "nessuna zona" before it builds a query. The profile screen decides whether a second zone exists by comparing `zona2` with "". So the rules that give these strings their meaning live in the callers, spelled out by hand in each one.

That is the gap. The profile owns the data but cannot interpret it. Each new caller that needs zone logic has to remember the two literals, their casing and the empty-string convention for `zona2`. Any two callers can then disagree, for example if one trims and another does not.

I want the interpretation to live next to the data. The two special values become public constants on the class. Small methods then answer the basic questions: whether `zona` means the whole territory, whether it means no zone, and whether `zona2` is set. On top of those I add two more. One returns the list of concrete zones. The other says whether a given zone name belongs to the profile.

I choose methods rather than read-only properties on purpose. This class is almost certainly mapped as a SQLite row, and the file already imports Json.NET, so it may also be serialized. A new public property could turn into a column or a JSON member and change what is stored. Methods and constants stay out of both mappings, so saved profiles and anything sent elsewhere keep their shape. For the same reason I do not give `zoneDescr` a computed getter. It stays a stored, free-text field with its current behaviour, even though a derived description might seem tempting.

The comparisons use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. The database code uses `ToLower()` and `==`. For these two all-ASCII literals the result is the same, and the ordinal form does not depend on the current culture. I deliberately do not trim. The existing check does not trim either, and a profile whose `zona` is " tutto il territorio" with a leading space should be classified the same way here as it is in the query code.

The list of concrete zones puts `zona` first and `zona2` second. It skips empty values, and it skips `zona` when it holds either special value, because neither one names an actual area. `zona2` is taken as it stands whenever it is non-empty, which matches how the profile screen treats it today. The matching method returns true immediately when the profile covers the whole territory. It returns false for a null or empty query. Otherwise it compares the query, without regard to case, against each concrete zone. A profile whose `zona` is the no-zone value and whose `zona2` is empty therefore matches nothing.

Some examples. Take a profile with `zona` set to "Tutto il territorio" and `zona2` empty. Today a caller asking whether "Centro" applies has to write the lower-case comparison itself. With the new methods, the whole-territory check returns true, the concrete-zone list is empty, and matching "Centro" returns true. Take a profile with `zona` "Centro" and `zona2` "Frazioni". The list is Centro, Frazioni, and matching "frazioni" returns true. If `zona` is "Nessuna zona" and `zona2` is empty, the list is empty and matching "Centro" returns false.

Nothing existing changes. The getters and setters, the defaults and the private fields stay as they are. Every current use of `id`, `comune`, `zona`, `zona2`, `privacy` and `marketing` compiles and returns the same values. The only new import is `System.Collections.Generic`, for the returned list. I also update the header comment and put a short summary on `zona`, so a reader sees the special values where the field is declared. Callers can later switch to these methods one at a time. That migration is not part of this change.

A test should cover several cases. The whole-territory and no-zone checks should hold in mixed case. An empty `zona2` should not count as a second zone. The list should leave out special and empty values and keep the order `zona`, `zona2`. Matching should succeed for any name under the whole-territory value, fail for an empty query, and compare without regard to case otherwise. Finally, a freshly constructed profile, with both zones empty, should report no second zone, an empty list, and no match.

@@ -2,8 +2,12 @@
  * Holds one user profile: an id, an email, a comune name and id, utenza, nome, two zone values, a
  * zone description, a profile name and two int values. String setters ignore null and keep the
  * previous value. Their fields start empty, so the string getters never read as null.
+ * The profile can also answer questions about its zones: whether zona stands for the whole
+ * territory or for no zone, whether a second zone is set, which zones apply and whether a
+ * given zone name falls within them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SQLite;
@@ -12,6 +16,12 @@
 {
     public class cUtente
     {
+        /// <summary>
+        /// Special values of zona. They are compared without regard to case.
+        /// </summary>
+        public const String ZONA_TUTTO_TERRITORIO = "tutto il territorio";
+        public const String ZONA_NESSUNA = "nessuna zona";
+
         public int id { 
             set => _id = value;
             get => _id; }
@@ -36,6 +46,9 @@
             set => _nome = (value != null) ? value : _nome;
             get => _nome; }
 
+        /// <summary>
+        /// Either a concrete zone name or one of ZONA_TUTTO_TERRITORIO and ZONA_NESSUNA.
+        /// </summary>
         public String zona { 
             set => _zona = (value != null) ? value : _zona;
             get => _zona; }
@@ -44,10 +57,57 @@
             set => _zona2 = (value != null) ? value : _zona2;
             get => _zona2; }
 
+        public bool isTuttoIlTerritorio()
+        {
+            return String.Equals(_zona, ZONA_TUTTO_TERRITORIO, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool isNessunaZona()
+        {
+            return String.Equals(_zona, ZONA_NESSUNA, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool hasZona2()
+        {
+            return !String.IsNullOrEmpty(_zona2);
+        }
+
         // string describing all zones which this user can be identified
         public String zoneDescr { 
             set => _zoneDescr = (value != null) ? value : _zoneDescr;
             get => _zoneDescr; }
+
+        /// <summary>
+        /// Returns the concrete zones of this profile, zona first and then zona2, skipping empty
+        /// values. A zona meaning the whole territory or no zone is not a concrete zone.
+        /// </summary>
+        public List<String> getZone()
+        {
+            List<String> res = new List<String>();
+            if (!String.IsNullOrEmpty(_zona) && !isTuttoIlTerritorio() && !isNessunaZona())
+                res.Add(_zona);
+            if (hasZona2())
+                res.Add(_zona2);
+            return res;
+        }
+
+        /// <summary>
+        /// True when aZona falls within this profile: always when zona stands for the whole
+        /// territory, otherwise when aZona matches zona or zona2 without regard to case.
+        /// </summary>
+        public bool matchesZona(String aZona)
+        {
+            if (isTuttoIlTerritorio())
+                return true;
+            if (String.IsNullOrEmpty(aZona))
+                return false;
+            foreach (String z in getZone())
+            {
+                if (String.Equals(z, aZona, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         public String nomeProfilo { 
             set => _nomeProfilo = (value != null) ? value : _nomeProfilo;
